ZadefinujbBrowserUrokView is harder to read than it needs to be. Its working variables are all announced at the top, far from where they get their values, and the search that moves the grid to the row matching pcBuild is an endless loop whose two stopping conditions are buried in its body. Please bring the method into ordinary modern C# style, so that each variable appears where it is first given a value and the search states plainly when it stops. The grid's contents, its colour conditions and the row that ends up selected must stay exactly as they are.

ZadefinujbBrowserUrokView opens with a block of bare declarations: oSrvrView, oCam, the three colour conditions and pp, none of them with a value. That is the habit of a language where locals must come first, and C# gains nothing from it. Someone reading the line that builds the bArrayServer has to go back to the top to find the declaration, and someone reading the top learns only types and names. pp is the worst case, since it matters only inside the search at the very end yet is in scope for the whole method.

The search has a related problem. It is written as while (true), which says nothing about when it ends. The body then reads the selected row into pp, breaks if it is 0, breaks again if the first element of that row matches pcBuild, and otherwise calls Skip. Both exits are legitimate, but I have to read the whole body to find them and to convince myself that there is no third. The real rule is short: keep moving while there is a selected row and it is not the wanted one.

So I declare each variable at its first assignment and put that rule into the loop condition. pp is read once after GoTop, the loop runs while pp is not 0 and the row does not match, and the body is just Skip followed by a fresh read of pp. This does mean SelectionFirstRow is written twice in the source. A for loop would hold both reads in its header, but with the comparison there too the line becomes very long, and I find the plain while easier to follow. Keeping while (true) and only moving pp would leave the more confusing half untouched.

The order inside the condition matters. pp counts from 1 while auDataUrokView is indexed from 0, so the lookup uses pp - 1, and a pp of 0 would ask for index -1. Today the first break prevents that. In the new condition the test for 0 stands to the left of &&, so the lookup is never evaluated when there is no selected row. The comparison itself keeps __InexactEquals with the same operands in the same order, because swapping them or using a stricter equality could change which row matches.

Take a pcBuild of 7 and three rows whose first elements are 3, 7 and 9. At present GoTop gives pp 1, 3 does not match, Skip runs once, pp becomes 2, 7 matches and the second break leaves row 2 selected. With the new loop pp is 1 before the first test, the condition holds because 3 is not 7, Skip runs once, pp becomes 2, and the condition fails on the match. Row 2 is selected after one Skip in both forms.

If the grid has no rows and the browser reports 0 straight after GoTop, the present loop leaves at its first break and the new one never enters its body, so neither calls Skip. When no row matches, both go on until SelectionFirstRow returns 0. That relies on the browser reporting 0 once it has moved past the last row, which is its own behaviour and an assumption I carry over without altering it.

Scope needs a little care with the other locals. oSrvrView, oCam and the three conditions must be declared at the level of the method body and not inside a nested block, since the later columns probably reuse all of them. pp is the opposite: it can live inside the block that does the search. The expressions on the right-hand sides are untouched, so the server, the condition strings and the colours are the same objects built in the same order.

Callers see no difference. The method is called without an argument elsewhere in the window, in which case pcBuild is NIL exactly as now. A test should fix the selected row for a match on the first row, on a later row and on none, plus an empty grid, and ideally count the Skip calls in each case, because an off-by-one there is the only realistic mistake in this rewrite.

@@ -16,11 +16,6 @@
     [ClipperCallingConvention(new string[] { "pPocc" })]
     public virtual __Usual ZadefinujbBrowserUrokView(params __Usual[] args)
     {
-        bArrayServer oSrvrView;
-        bDataColumn oCam;
-        bColorCondition oColorCondition, oColorCondition1, oColorCondition2;
-        int pp;
-
         __Usual pcBuild = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
 
         VO.Brush[] aBrush = { new VO.Brush(new VO.Color(7)), new VO.Brush(new VO.Color(255, 0, 0)) };
@@ -29,7 +24,7 @@
         // The grid shows an in-memory copy built from auStructUrokView and auDataUrokView, not the
         // window's Server. Every column and color condition below is built against this same
         // oSrvrView.
-        oSrvrView = new bArrayServer(auStructUrokView, auDataUrokView, 2);
+        bArrayServer oSrvrView = new bArrayServer(auStructUrokView, auDataUrokView, 2);
         // The browser is bound to oSrvrView before any column exists, because each bDataColumn
         // below takes both the browser and the server.
         oDCurokview.Use(oSrvrView, new __Array(new __Usual[0]));
@@ -38,15 +33,15 @@
         // row. Urok 10 with urokzvysok 0 matches oColorCondition; 10 and 4 matches
         // oColorCondition1; 10 and 10 matches oColorCondition2. Rows with Urok 0 match none and
         // keep the column's aBrush[0] background. All six columns share these same three objects.
-        oColorCondition = new bColorCondition("server:Urok<>0  .and. server:urokzvysok=0", oSrvrView, new VO.Color(0), new VO.Brush(new VO.Color(2)));
-
-        oColorCondition1 = new bColorCondition("server:Urok<>0  .and. server:urokzvysok<>0  .and. server:urokzvysok<>server:Urok", oSrvrView, new VO.Color(0), new VO.Brush(new VO.Color(1)));
-
-        oColorCondition2 = new bColorCondition("server:Urok<>0  .and. server:urokzvysok=server:Urok", oSrvrView, new VO.Color(0), new VO.Brush(new VO.Color(4)));
+        bColorCondition oColorCondition = new bColorCondition("server:Urok<>0  .and. server:urokzvysok=0", oSrvrView, new VO.Color(0), new VO.Brush(new VO.Color(2)));
+
+        bColorCondition oColorCondition1 = new bColorCondition("server:Urok<>0  .and. server:urokzvysok<>0  .and. server:urokzvysok<>server:Urok", oSrvrView, new VO.Color(0), new VO.Brush(new VO.Color(1)));
+
+        bColorCondition oColorCondition2 = new bColorCondition("server:Urok<>0  .and. server:urokzvysok=server:Urok", oSrvrView, new VO.Color(0), new VO.Brush(new VO.Color(4)));
 
         // Columns bound by field symbol use "FIELD". The Popis column further down uses a compiled
         // codeblock with "EXPRESSION" instead.
-        oCam = new bDataColumn(oDCurokview, oSrvrView, new __Symbol("UROKRODCIS1"), new __Symbol("FIELD"));
+        bDataColumn oCam = new bDataColumn(oDCurokview, oSrvrView, new __Symbol("UROKRODCIS1"), new __Symbol("FIELD"));
         ((bBrowserColumn)oCam).Caption = "Č.";
         oCam.ValType = "M";
         ((bBrowserColumn)oCam).Width = 20;
@@ -195,22 +190,14 @@
         {
             // The search starts from the top and steps one row at a time with Skip.
             oDCurokview.GoTop();
-            while (true)
+            // The selected row number is read after each move. A 0 ends the loop without a match.
+            int pp = (int)oDCurokview.SelectionFirstRow();
+            // pp is 1-based while auDataUrokView is 0-based, hence pp - 1; only the first element of
+            // each row is compared with pcBuild, using inexact equality.
+            while (pp != 0 && !__Usual.__InexactEquals(pcBuild, ((IIndexer)auDataUrokView[pp - 1])[0]))
             {
-                // After each move, the selected row number is read. A 0 ends the loop without a
-                // match.
+                oDCurokview.Skip();
                 pp = (int)oDCurokview.SelectionFirstRow();
-                if (pp == 0)
-                {
-                    break;
-                }
-                // pp is 1-based while auDataUrokView is 0-based, hence pp - 1; only the first element of
-                // each row is compared with pcBuild, using inexact equality.
-                if (__Usual.__InexactEquals(pcBuild, ((IIndexer)auDataUrokView[pp - 1])[0]))
-                {
-                    break;
-                }
-                oDCurokview.Skip();
             }
         }
 
